Taking more than one point out of a TLra_Series means calling DeleteVal once per point. Every call moves the tail of all six value arrays again. Each removal also renumbers the points after it, so a caller holding several indexes can easily drop the wrong point. The series should be able to drop a run of neighbouring points, or all points that meet a caller's condition on their index, in a single operation that reports how many went. The arrays must stay aligned and packed from index 0, and DeleteVal must keep behaving as it does today.

DeleteVal removes exactly one point. It rejects an index outside 0..m_Count-1, then moves the tail of XValues, YValues and the four Y statistic arrays one slot left, and finally lowers m_Count by one. For a single point that is the right amount of work. The trouble starts when several points have to go, because the only tool is the same call repeated.

The first cost is plain work. Each call copies everything behind the removed slot, in up to six arrays. Removing k points scattered over a series of n therefore costs on the order of k times n copies, when one walk over the arrays would do. Correlation code calls DeleteVal with an index it holds; whether it does so in a loop still has to be checked, but thinning a series there is probably a natural need.

The second cost is correctness on the caller's side. Take m_Count 5 and X values 10, 20, 30, 40, 50 in arrays of length 8, and suppose the points at 1 and 2 are unwanted. DeleteVal(1) copies three values and leaves 10, 30, 40, 50 with m_Count 4. DeleteVal(2) now removes 40, not 30, because everything after the first removal has moved down. A caller has to work from the highest index to the lowest, or correct each index by hand, and nothing in the method helps with that.

Two shapes of request cover this. One is a run: a start index and a number of points. The other is a scattered selection, where the caller can say for each index whether the point is unwanted. I want both, as DeleteValRange and DeleteValsWhere, because a run can be moved with one block copy per array while a selection needs a decision per point. Both return the number of points removed, so a caller need not compare counts before and after.

DeleteVal is then simply a run of one, and I make it call DeleteValRange with 1. Its signature stays void and takes the same argument. For Index 1 with m_Count 5 and length 8, the present copy count is the smaller of 5 and 8, minus 1, minus 1, which is 3. In the new form the first kept slot, Next, is 2, and 5 minus 2 is also 3. The shift is the same, and an index of -1 or 5 still leaves everything alone.

For the run itself, I have to settle what happens when it reaches beyond the last point. DeleteVal treats a bad index as a quiet no-op, so throwing would clash with its neighbour. I cut the run at the last point: with m_Count 5, Index 3 and Number 10, two points go and the result is 2. Taking the minimum of Number and m_Count minus Index before adding also means a huge Number cannot overflow. A Number below 1 removes nothing and returns 0.

With the five values above, DeleteValRange(1, 2) sets Next to 3, copies two values per array from slots 3..4 to 1..2, and leaves 10, 40, 50 with m_Count 3. Slots 3 and 4 still hold 40 and 50, but they lie past the count. That matches what happens today to the slot freed by a single removal, so I keep it and do not start clearing freed slots, which would be a separate decision.

For the scattered case I considered accepting a list of indexes. That brings questions about order, duplicates and out-of-range entries, all of which need rules. A test on the index avoids them: every point is asked about once, in rising order, by the index it has before anything moves. Whoever already has a list can test membership in it, and whoever wants to filter on X or Y can read the arrays at that index.

The order of work matters here. If I moved values while still asking, a condition that looks at a neighbouring point could read a slot that has already been overwritten. So I first ask about all points and record the indexes to keep, and only then move values. That costs one int array of m_Count entries, but it also means that an exception thrown by the condition leaves the series as it was. With the points at 1 and 3 unwanted, the kept indexes are 0, 2 and 4, X becomes 10, 30, 50, and m_Count becomes 3. Copying in place is safe because a kept index is never below the slot it moves to.

The present loop skips a null array and caps the copy by the array's length, and both new paths need the same care. In the run, an array is touched only when it is longer than Next. With a length of 3, m_Count 5 and a single removal at 1, one value is copied both now and afterwards. In the selection, the loop over kept indexes stops at the first one past the end of the array. An array shorter than m_Count still keeps an old value in its last slot, just as today, and I leave that alone.

With two methods moving values, the list of the six arrays must not exist twice, or a later array could be added to one path and forgotten in the other. I move the list into a small private helper, GetPointArrays, that both use. The header comment also has to change, since it describes only DeleteVal shifting over one slot. Its point that values stay packed from index 0, which is why First can return 0, still holds for all three ways, and the rule calculator that starts from First keeps getting 0.

Tests should pin DeleteVal at the first, middle and last index and just outside both ends, checking all six arrays and not only X. For runs I would cover one that passes the end, one that covers the whole series, and a Number of 0. For the selection, I would cover nothing matching, everything matching, alternate points, a condition that reads its left neighbour, a condition that throws halfway, and a null statistic array. A last case should compare a run with the same points chosen by condition and expect equal results.

@@ -1,8 +1,9 @@
 /*
  * Declares the stored state of the series-info, series-info group and legend column classes, and
- * adds point removal and a fixed first index to TLra_Series. DeleteVal keeps the series' parallel
- * arrays aligned by shifting each one left over the removed slot and then lowering m_Count. Values
- * therefore stay packed from index 0, which is why First can return 0.
+ * adds point removal and a fixed first index to TLra_Series. Points are removed one at a time, as a
+ * run, or by a test on their index. Each way keeps the series' parallel arrays aligned by closing
+ * the gaps in all of them alike and then lowering m_Count. Values therefore stay packed from
+ * index 0, which is why First can return 0.
  */
 namespace LraSeries
 {
@@ -56,26 +57,71 @@
         /// <summary>Removes the point at Index (its X, Y and the kept Y statistics).</summary>
         public void DeleteVal(int Index)
         {
+            DeleteValRange(Index, 1);
+        }
+
+        /// <summary>Removes up to Number points from Index on; returns how many were removed.</summary>
+        public int DeleteValRange(int Index, int Number)
+        {
             // An index outside 0..m_Count-1 leaves the series unchanged, and so does any index
-            // while m_Count is 0.
-            if (Index < 0 || Index >= m_Count)
+            // while m_Count is 0, or a Number below 1.
+            if (Index < 0 || Index >= m_Count || Number < 1)
             {
-                return;
+                return 0;
             }
-            // X, Y and the four Y statistic arrays are shifted the same way, so each point's
-            // values stay at one shared index. A null array is skipped.
-            foreach (double[] A in new double[][] { XValues, YValues, YMinValues, YMaxValues, YSqrValues, YCountValues })
+            // A run that reaches past the last point is cut there. Next is the slot after the run.
+            int Removed = System.Math.Min(Number, m_Count - Index);
+            int Next = Index + Removed;
+            // All arrays are shifted the same way, so each point's values stay at one shared
+            // index. A null array is skipped.
+            foreach (double[] A in GetPointArrays())
             {
-                if (A != null && A.Length > Index)
+                if (A != null && A.Length > Next)
                 {
                     // The count is capped by the array length, so a shorter array is not read past
-                    // its end. Example: m_Count 5, Index 1, length 8 copies 3 values (slots 2..4
-                    // to 1..3); slot 4 keeps its old value but lies past the new count.
-                    System.Array.Copy(A, Index + 1, A, Index, System.Math.Min(m_Count, A.Length) - Index - 1);
+                    // its end. Example: m_Count 5, Index 1, Number 2, length 8 copies 2 values
+                    // (slots 3..4 to 1..2); slots 3 and 4 keep old values past the new count.
+                    System.Array.Copy(A, Next, A, Index, System.Math.Min(m_Count, A.Length) - Next);
                 }
             }
             // Lowered once, after every array has been shifted.
-            m_Count--;
+            m_Count -= Removed;
+            return Removed;
+        }
+
+        /// <summary>
+        /// Removes every point whose index IsUnwanted accepts; returns how many were removed.
+        /// </summary>
+        public int DeleteValsWhere(System.Predicate<int> IsUnwanted)
+        {
+            // All points are tested before any value moves, so IsUnwanted sees the series as it
+            // was, and an exception from it leaves the series unchanged.
+            int[] Kept = new int[m_Count];
+            int KeptCount = 0;
+            for (int i = 0; i < Kept.Length; i++)
+            {
+                if (!IsUnwanted(i))
+                {
+                    Kept[KeptCount++] = i;
+                }
+            }
+            foreach (double[] A in GetPointArrays())
+            {
+                // Kept[i] is never below i, so no value is overwritten before it is read. The
+                // indexes rise, so the first one past the end of a shorter array ends the loop.
+                for (int i = 0; A != null && i < KeptCount && Kept[i] < A.Length; i++)
+                {
+                    A[i] = A[Kept[i]];
+                }
+            }
+            m_Count = KeptCount;
+            return Kept.Length - KeptCount;
+        }
+
+        // X, Y and the four Y statistic arrays, which share one index per point. Any may be null.
+        private double[][] GetPointArrays()
+        {
+            return new double[][] { XValues, YValues, YMinValues, YMaxValues, YSqrValues, YCountValues };
         }
     }
 }
